Sending a user's role record or a dog record always sends every nested collection with it: a role drags along goods, dogs, rooms, tasks and the rest, and a dog its equipment, patterns and motions. A caller that only needs the record's own fields, such as a name, level or gold, has no way to say so short of emptying the record first. Let callers of the role and dog writers leave the collections out. The result must still decode with the existing readers, which then see empty collections. Calls made today must keep producing exactly what they produce now.

Both writers offer only one form today. The dog writer takes a stream and a record, and its own summary says that no field is optional and every value is written each time. The role writer makes the same promise in other words: the complete record, ending in nine nested lists. Neither has a parameter through which a caller could ask for less, so the cost of sending a role grows with everything the user owns, even when only the role's own fields matter to the receiver.

What a caller can do without help is poor. It can swap the lists on the live record for empty ones, write, and put them back, which is fragile if anything else touches the record meanwhile or if the write throws halfway. Or it can copy the record field by field, and both records have so many fields that such a copy would soon miss one. The writer already knows where the scalars end and the lists begin, so the choice belongs there.

The stream format limits how the lists can be left out. Nothing but list counts is tagged, and a reader relies entirely on the writer's order and widths. If I simply stopped after ParturitionTimes, the dog reader would still go on to read a list count and would take the first bytes of whatever follows as that count. So leaving lists out cannot mean writing nothing. It has to mean writing each list as an empty one, which is a ushort count of zero, since every list carries its own ushort count prefix.

Take a dog with two equip entries, one pattern and no motions. At present the part after ParturitionTimes is the count 2 and two equip records, the count 1 and one pattern record, and then the count 0. With the lists left out it becomes 0, 0, 0 and nothing more. The reader takes three counts, loops zero times for each, and ends at the right position for the next field. The same dog written through the existing two-argument call still yields 2, 1, 0 with the records between them.

For a role the gain is larger. With forty goods and three dogs, today's call writes all forty goods records and three whole dog records, each with three lists of its own, plus the seven other lists. With the lists left out, IsReturnVisit is followed by nine zero counts, one each for goods, dogs, rooms, buffs, operations, tasks, gathers, game scores and street fights. Because no dog entry is written, the nested dog lists vanish too, and there is nothing extra to handle for them.

I prefer a second overload with a bool to an optional parameter on the existing method. The list codecs call the dog writer with just a stream and an element, and that call has to keep meaning a full record. An optional parameter would compile there too, but it changes the method's signature, which would break any place that passes the method as a two-parameter delegate and any assembly built against it. With an overload the old signature stays and simply forwards with true, so the field sequence exists only once per record.

Inside the longer overload I handle the short form right after the last scalar and return, leaving the existing list calls as they are. The zero counts are written out one per list, each labelled with the field it stands for. A small loop would be shorter, but the labels make it obvious which line is needed when a tenth list is added to the role. Forgetting that line would shift everything after the record, so I want the pairing easy to check.

There is one real ambiguity, and the summaries should state it. A receiver cannot tell a dog with no equipment from a dog whose equipment was left out, because both arrive as a zero count. Marking the difference would need a new value on the stream, and existing readers could not cope with that. So the caller has to use the short form only where the receiver does not replace its stored lists with what it decodes. A side benefit is that the list fields are never touched in that form, so a record whose lists were never filled can still be written.

Rooms and tasks also carry nested collections, as the header comment says, but I leave them alone. They probably hold far less than a role or a dog, and the same pattern can be applied to them later if a need appears. The header comment should mention the new choice for the dog and role writers, and the dog summary can no longer claim that every value is always written.

Tests should pin three things. The two-argument call and the overload with true must give identical output for a record with filled lists. A dog written without lists, followed by a marker int, must read back with equal scalars, three empty lists and the marker intact. The role needs the same round trip with nine empty lists; its reader probably follows the same order, but that still has to be checked. The source record should also keep its lists after the write.

@@ -4,8 +4,10 @@
  * OutStream in the same order. Lists carry a ushort element count followed by the elements, each
  * handed to its element codec. Enums travel as fixed int codes. Composite records such as dog,
  * room, task and role info write their scalar fields first and then call list codecs for their
- * nested collections. Apart from list counts, no names, tags or lengths are written, so each
- * reader depends entirely on its writer's field order and value widths.
+ * nested collections. The dog and role writers can also be asked to leave those collections out;
+ * they then write a zero count in place of each list, so the layout stays the same for the reader.
+ * Apart from list counts, no names, tags or lengths are written, so each reader depends entirely
+ * on its writer's field order and value widths.
  */
 using System;
 using VirtualWorld;
@@ -376,12 +378,20 @@
 			v.StrengthTime = os.ReadString();
 		}
 		/// <summary>
-		/// Writes the full dog record as a flat run of ints, shorts, bytes and strings, then
-		/// appends the equip, pattern and motion lists. The order here is the entire layout
-		/// contract with PtUserDogInfo_Read; no field is optional, so every value is written each
-		/// time.
+		/// Writes the full dog record, including its equip, pattern and motion lists.
 		/// </summary>
 		public static void PtUserDogInfo_Write (VirtualWorld.InStream ins, PtUserDogInfo v)
+		{
+			METHODS.PtUserDogInfo_Write(ins, v, true);
+		}
+		/// <summary>
+		/// Writes the dog record as a flat run of ints, shorts, bytes and strings, then appends
+		/// the equip, pattern and motion lists. The order here is the entire layout contract with
+		/// PtUserDogInfo_Read, and every scalar field is written each time. When withLists is
+		/// false the three lists are written as empty ones, so the record still decodes, but the
+		/// receiver cannot tell a list that was left out from one that is really empty.
+		/// </summary>
+		public static void PtUserDogInfo_Write (VirtualWorld.InStream ins, PtUserDogInfo v, bool withLists)
 		{
 			ins.WriteInt(v.UserID);
 			ins.WriteInt(v.UserDogID);
@@ -445,6 +455,14 @@
 			ins.WriteString(v.LastFetationHealthCalcTime);
 			ins.WriteString(v.LastParturitionTime);
 			ins.WriteByte(v.ParturitionTimes);
+			if (!withLists){
+				// One zero count per list keeps the layout PtUserDogInfo_Read expects. The list
+				// fields themselves are not touched.
+				ins.WriteUShort(0); // EquipList
+				ins.WriteUShort(0); // PatternList
+				ins.WriteUShort(0); // MotionList
+				return;
+			}
 			// The three nested lists come last, each with its own ushort count prefix, in the
 			// order equip, pattern, motion. PtUserDogInfo_Read reads them in that same order.
 			METHODS.PtUserDogEquipList_Write(ins, v.EquipList);
@@ -814,12 +832,21 @@
 			v.TotalNum = os.ReadInt();
 		}
 		/// <summary>
-		/// Writes the complete role record: profile strings, currencies, house data, fatigue,
-		/// guild, social and account fields, then the action state enum and three more scalars, and
-		/// finally nine nested lists. Any reader of this record has to follow the same order and
-		/// widths.
+		/// Writes the complete role record, including its nine nested lists.
 		/// </summary>
 		public static void PtUserRoleInfo_Write (VirtualWorld.InStream ins, PtUserRoleInfo v)
+		{
+			METHODS.PtUserRoleInfo_Write(ins, v, true);
+		}
+		/// <summary>
+		/// Writes the role record: profile strings, currencies, house data, fatigue, guild, social
+		/// and account fields, then the action state enum and three more scalars, and finally nine
+		/// nested lists. Any reader of this record has to follow the same order and widths. When
+		/// withLists is false the nine lists are written as empty ones, so the record still
+		/// decodes, but the receiver cannot tell a list that was left out from one that is really
+		/// empty.
+		/// </summary>
+		public static void PtUserRoleInfo_Write (VirtualWorld.InStream ins, PtUserRoleInfo v, bool withLists)
 		{
 			ins.WriteInt(v.UserID);
 			ins.WriteInt(v.HouseNo);
@@ -901,6 +928,19 @@
 			ins.WriteInt(v.CurrUserDogID);
 			ins.WriteInt(v.VisitedUserID);
 			ins.WriteByte(v.IsReturnVisit);
+			if (!withLists){
+				// One zero count per list, so a list added below needs a matching line here.
+				ins.WriteUShort(0); // GoodsBag
+				ins.WriteUShort(0); // DogList
+				ins.WriteUShort(0); // RoomList
+				ins.WriteUShort(0); // AddBuffList
+				ins.WriteUShort(0); // OperActList
+				ins.WriteUShort(0); // TaskList
+				ins.WriteUShort(0); // GatherList
+				ins.WriteUShort(0); // GameScoreList
+				ins.WriteUShort(0); // StreetFightList
+				return;
+			}
 			// The nine lists follow in a fixed order (goods, dogs, rooms, buffs, operations,
 			// tasks, gathers, game scores, street fights), each with its own ushort count. Each
 			// dog entry in turn carries its own equip, pattern and motion lists.
